Checking a measurement unit label does more work than it needs to. Each time a row is marked as duplicated or not, its whole label is split and every word goes through a full number parse, even for plain labels like "kg". The list of selectable units is also sorted again with fresh wrappers each time it is enumerated. With many rows this adds up while someone types. Make both cheaper, with the same validation results, messages and unit order. A list of units read once may keep the same items when enumerated again.

The label check is the part of this view model that runs most often. The IsDuplicated setter calls Validate whether or not the value changed, and the duplicate detection in the parent view model assigns that property on a unit after looking it up among the duplicated ones. It probably does so for every row in the list, so one pass over a list of fifty units means about fifty label checks, nearly all of them on labels that are perfectly fine.

For a non-default entry with an ordinary label, the present check takes its most expensive route. It runs value.All(char.IsWhiteSpace), which goes through the generic character enumerator, and then ContainsFullNumbers, which calls Split and hands each token to decimal.TryParse with NumberStyles.Any. The loop only breaks when a token parses, so a valid label pays for the array, a string per word and a failed parse per word. The good case is the slow one.

The obvious shortcut is to skip Validate when IsDuplicated is set to the value it already has. I don't want that. The comment in the setter says the repeated validation is deliberate, so that a repeated mark still refreshes the error. The result also depends on IsDefault, and I would have to check that nothing relies on this call to pick up a changed definition. So the number of checks stays as it is, and I make each one cheap.

Most of the gain comes from not calling the parser on words that cannot be numbers. Under the invariant culture, decimal.TryParse accepts only the digits 0 to 9, signs, parentheses, the point, the comma, the currency sign and an exponent marker, apart from surrounding white space and trailing null characters. A word without an ASCII digit can therefore never parse, and neither can a word holding any letter other than e or E. Both facts come out of one pass over the characters, the same pass that finds where the word ends.

I stop there and don't write a number parser of my own. A hand-made one would have to reproduce grouping, parentheses, trailing signs, exponents and the decimal range, and any slip would change which labels are accepted. Instead the scan only rules words out, and whatever it cannot rule out still goes to decimal.TryParse with the same style and culture. If the scan is too generous with a word like "1-2", the parser still has the last say, exactly as now.

Take "square metre". Today Split produces an array and two strings, both words go through decimal.TryParse, both fail, and the method returns false. With the scan, neither word has a digit, so no substring is made, the parser is never called, and the answer is still false. "kg2" does contain a digit, but the k settles it, so it is also rejected as a number without a parse and remains a valid label.

Take "10 kg". Today the token "10" parses, the loop breaks and the label gets the numbers error. In the new form the first word has digits and no foreign letter, so "10" is cut out and parsed, and the same error comes back before "kg" is looked at. "1e3" shows why e has to be let through: the parser reads it as 1000, so treating e like any other letter would quietly start accepting a label that is refused now.

Word boundaries have to match as well. Split with an empty separator array breaks on white space, the same notion char.IsWhiteSpace gives, and the scan uses that method for both skipping and stopping. Split also yields empty tokens for leading, trailing or doubled spaces, but an empty string never parses, so passing over them cannot alter the outcome. A tab or a non-breaking space between words behaves as it does now.

The whitespace-only test falls out of the same helper. Skipping white space from position zero gives the start of the first word, and if that equals the length of the label, there is no word and the whitespace error applies. The position is then passed on, so leading spaces are not walked twice. The empty label has already been dealt with by that point, which makes the old Length test and the IsNullOrWhiteSpace guard inside ContainsFullNumbers unnecessary.

At the top of ValidateSymbol, the placeholder flag is read for every label although it matters only when the label is empty. Property reads here go through Get with a lambda, which is probably far from free, since the base class presumably has to work out the property name from it. Testing for emptiness first and reading IsPlaceholder only inside that branch gives the same two outcomes: success for an empty placeholder, the format error for any other empty label. A label with text skips the read entirely.

The Units property has a different kind of waste. It returns a deferred LINQ query, so the Enum.GetValues call happens on each read, while the wrapping and sorting happen again every time someone enumerates the result. The view probably binds a drop-down to it in each row, and a binding may well walk the sequence more than once. Materialising the sorted result with ToArray means one sort per read, and holding the enum values in a static array avoids asking reflection for values that cannot change at run time.

I deliberately don't share the finished wrappers between rows. Their DisplayName is probably localised text, and I would have to check whether UnitViewModel carries any state before handing one instance to several rows. Building them per read keeps rows independent. What a caller could notice is that enumerating one returned list twice now yields the same UnitViewModel objects where it used to yield new ones, and that the sorting happens at the read itself. The order is unaffected, because the same OrderBy and ThenBy keys apply.

I keep to Substring for the words that do reach the parser, because I would have to check whether the target framework offers the span overload of decimal.TryParse. The cost is small: such words are rare in valid labels, and when the word is the whole label Substring returns the same string. The helpers need no instance state, so they are static, and since ContainsFullNumbers is private its extra position parameter affects nobody outside the class.

Tests should pin the verdicts on a non-default entry. "kg", "kg2", "m2" and "square metre" pass; "10", "10 kg", "kg 10", "(5)", "1,000" and "1e3" give the numbers error; a label of two spaces gives the whitespace error. A run of 32 nines exceeds the decimal range and passes now, so it has to keep passing. An empty label should succeed on a placeholder and fail with the format error otherwise, and a duplicated "10" should still report the number, not the duplicate. For Units, it is enough to assert that Amount and Custom come last and that two enumerations of one read return the same items.

@@ -3,7 +3,8 @@
  * unit and a category. Setting UnitDefinition copies its unit and category into editable
  * properties, and ApplyChanges writes them back. The Label is checked through the CustomValidation
  * hook, which routes to ValidateSymbol. That check depends on IsPlaceholder, IsDefault and
- * IsDuplicated, so the setters of the first and last re-run Validate.
+ * IsDuplicated, so the setters of the first and last re-run Validate. Because it runs that often,
+ * it scans the label in place and calls the number parser only for words that may be numbers.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 {
     public class MeasurementUnitViewModel : ValidationViewModelBase
     {
+        // The enum values cannot change at run time, so reflection is asked for them only once.
+        private static readonly Unit[] UnitValues = (Unit[]) Enum.GetValues(typeof(Unit));
+
         /// <summary>
         /// A category can be edited only on a non-default entry whose unit is Custom; the
         /// DependsUpon attributes tie this value to both inputs.
@@ -88,12 +92,14 @@
 
         /// <summary>
         /// Wraps every Unit enum value and sorts Amount and Custom after all others, then by
-        /// display name; new wrappers are built on each read.
-        /// </summary>
-        public IEnumerable<UnitViewModel> Units => ((Unit[]) Enum.GetValues(typeof(Unit)))
+        /// display name. New wrappers are built and sorted once on each read; enumerating the
+        /// returned list again does not repeat that work.
+        /// </summary>
+        public IEnumerable<UnitViewModel> Units => UnitValues
             .Select(u => new UnitViewModel(u))
             .OrderBy(u => u.Unit == Unit.Amount || u.Unit == Unit.Custom ? 1 : 0)
-            .ThenBy(u => u.DisplayName);
+            .ThenBy(u => u.DisplayName)
+            .ToArray();
 
         public bool IsDuplicated
         {
@@ -101,7 +107,8 @@
             set
             {
                 // Validates even when the value did not change, so a repeated duplicate mark still
-                // refreshes the label's error.
+                // refreshes the label's error. This makes the label check a hot path, so it has
+                // to stay cheap for ordinary labels.
                 Set(() => IsDuplicated, value);
                 Validate();
             }
@@ -134,31 +141,28 @@
         private ValidationResult ValidateSymbol(string value)
         {
             // A placeholder with an empty label passes. Any other empty label gets the format
-            // error.
-            if (IsPlaceholder)
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    return ValidationResult.Success;
-                }
-            }
-
+            // error. The placeholder flag does not matter for a label with text, so it is read
+            // only here.
             if (String.IsNullOrEmpty(value))
             {
-                return new ValidationResult(StringResources.MeasurementUnitsView_FormatError);
+                return IsPlaceholder
+                    ? ValidationResult.Success
+                    : new ValidationResult(StringResources.MeasurementUnitsView_FormatError);
             }
 
             // Whitespace-only labels such as "  " and labels with a numeric word are rejected only
             // for non-default entries.
             if (!IsDefault)
             {
-                if (value.Length > 0 &&
-                    value.All(char.IsWhiteSpace))
+                var firstWord = SkipWhiteSpace(value, 0);
+
+                // No word starts before the end, so the label is whitespace only.
+                if (firstWord == value.Length)
                 {
                     return new ValidationResult(StringResources.MeasurementUnitsView_WhitespaceNotAllowed);
                 }
 
-                if (ContainsFullNumbers(value))
+                if (ContainsFullNumbers(value, firstWord))
                 {
                     return new ValidationResult(StringResources.MeasurementUnitsView_NumbersNotAllowed);
                 }
@@ -174,32 +178,74 @@
             return ValidationResult.Success;
         }
 
-        private bool ContainsFullNumbers(string value)
-        {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return false; // Empty string or not a number
-            }
-
-            // An empty separator array splits on whitespace: "10 kg" gives "10" and "kg", "10"
-            // parses, and the method returns true; "kg2" is one token that does not parse, so it
-            // returns false.
-            var tokens = value.Split(Array.Empty<char>());
-            var result = false;
-
-            foreach (var token in tokens)
-            {
-                result = decimal.TryParse(token, NumberStyles.Any, CultureInfo.InvariantCulture, out _);
-
-                if (result)
-                {
-                    // The loop ends on the first token that parses, so true is returned; otherwise
-                    // the last token's false remains.
-                    break; // Found a number, no need to continue to check. We failed fast.
-                }
-            }
-
-            return result;
+        /// <summary>
+        /// Tells whether a whitespace-separated word of the label is a number, beginning with the
+        /// word at the start index: "10 kg" contains the number "10", while "kg2" is one word
+        /// that is not a number.
+        /// </summary>
+        private static bool ContainsFullNumbers(string value, int start)
+        {
+            while (start < value.Length)
+            {
+                var end = ScanWord(value, start, out var canBeNumber);
+
+                // The parser has the final say, but only words that may be numbers are copied out
+                // of the label and handed to it.
+                if (canBeNumber &&
+                    decimal.TryParse(value.Substring(start, end - start), NumberStyles.Any, CultureInfo.InvariantCulture, out _))
+                {
+                    return true; // Found a number, no need to continue to check. We failed fast.
+                }
+
+                start = SkipWhiteSpace(value, end);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-whitespace character at or after the given index, or
+        /// the length of the label when there is none.
+        /// </summary>
+        private static int SkipWhiteSpace(string value, int index)
+        {
+            while (index < value.Length && char.IsWhiteSpace(value[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index just after the word that begins at start. canBeNumber is false only
+        /// when the invariant number format is certain to reject the word: it has no digit from 0
+        /// to 9, or it has a letter other than the exponent marker.
+        /// </summary>
+        private static int ScanWord(string value, int start, out bool canBeNumber)
+        {
+            var hasDigit = false;
+            var hasOtherLetter = false;
+            var index = start;
+
+            while (index < value.Length && !char.IsWhiteSpace(value[index]))
+            {
+                var c = value[index];
+
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != 'e' && c != 'E' && char.IsLetter(c))
+                {
+                    hasOtherLetter = true;
+                }
+
+                index++;
+            }
+
+            canBeNumber = hasDigit && !hasOtherLetter;
+            return index;
         }
     }
 }
